The submit-and-search tests can only collect every reward of a type in one go. The refusal of a test play with coins still in the scene is therefore covered only when no coin was taken at all. The close case, where every coin but one is taken before the chest, is never tried. Nothing checks that a new test play brings the taken coins back, or that coins taken in separate stretches all count. The test helper should be able to take just some of the rewards, and the scenarios should pin these behaviours down, so that an off-by-one in the coin check is caught.

The helper `touch` takes every active object with a `RewardCommonScript` of the given `m_type` into an array. It then walks the player into each one from the left, in steps of 0.1 from dx = -0.6, and waits 60 frames at the end. It has no way to stop early. Every test that uses it collects all the coins or none of them. The first scenario shows the limit clearly. Its "reaching it with coins left is refused" step never touches a coin. It goes straight to the chest with all thirty-odd coins still standing. That proves the refusal when nothing was collected. It does not prove the refusal when exactly one coin is missing, and that is the case where a counting mistake in the game would slip through.

The smallest useful extension is an optional count on `touch`. With a count, it touches only the first that many rewards of the type. Without one it behaves as now. I give the parameter a default of `int.MaxValue` and apply `Take(c_count)` to the snapshot. `Take` with a count larger than the sequence yields every element, so `touch("coins")` still visits each coin. Another test file calls `touch("coins")` through `SubmitSearchTests`, and its source still compiles unchanged with an optional parameter. It also still gets the full collection it relies on.

I considered a separate method, say one that touches a given list of rewards, with `touch` delegating to it. That would mean callers build the selection themselves with the same long `Where`/`Select` chain. That chain is already the awkward part of `touch`. Instead I pull the chain out into a small helper, `rewards(c_type)`, which returns the active rewards of a type as an array. `touch` then becomes `rewards(c_type).Take(c_count)`. The tests can use the same helper to count what is left in play. That count is exactly what the new assertions need. Counting through the same filter that `touch` uses means "what was touched" and "what remains" are measured the same way.

The loop inside `touch` already guards on `r` while stepping, which suggests a collected reward goes away under the Unity null check. The new assertions lean on that: after touching n coins, the active count should have dropped by n. If collected coins stayed active but flagged, those assertions would fail, and that is a real regression worth hearing about. `rewards` filters on `activeInHierarchy` just as the old inline query did, so a destroyed or hidden coin no longer counts.

Which coins `Take` picks depends on the order `Engine.objects()` returns them, which is probably scene order. The tests must not care which coin is left, only how many. So I assert counts and never positions. The one left behind could be any of the painted coins or whatever else carries the `coins` type.

I do not hard-code the number of coin objects. The map reports 31 coins in `coinscount` and `m_sceneCoinsCount`, yet `coins30()` paints thirty cells. I cannot be sure how many `RewardCommonScript` objects of type `coins` the play mode spawns. The scenarios read it once after `play()` into a local `coins` and assert only that it is at least 30, which follows from the thirty painted cells. Everything after that is relative. For example, with `coins` = 31, `touch("coins", coins - 1)` touches 30 and leaves 1. With the present lines there is no such call: `touch("coins")` touches 31 and leaves 0.

The first scenario gets three sharpenings. After the second `play()` it records `coins`, so later steps can compare against the full set. In the dying step, the player first takes five coins with `touch("coins", 5)` and only then falls. After returning to the editor and playing again, the test asserts that `rewards("coins")` is back to `coins`. That means a test play starts from the saved map, not from the half-collected state of the failed run. The final collection then asserts that no coin is left before it checks `m_sceneCoinsCount` and the chest. This tightens the existing flow without loosening any of its checks. The `TestEndMenu` check, the 31 on `m_sceneCoinsCount`, the `coinscount`, the `mapNumber` and the `AppInfo` value all stay as they are.

Touching five coins before falling should not disturb the death path. The player is moved to (5, -2) the same way as before, and the same 60 frames pass before `TestEndMenu` is expected. The coins touched are earlier in the loop and only move the player around the painted rows above the start cell.

The new scenario builds the same map as `submitMap`: a chest one cell to the left, thirty coins from `coins30()`, then a test play. It takes all coins but one, asserts that exactly one remains, touches the chest and presses Submit. It then expects the same refusal note the first scenario checks, "In the test you must obtain all the gold coins", and no row in `Maps`. That is the one-coin-short case the present file misses.

The same scenario then returns to the editor and plays again. It asserts all `coins` are back and collects them in two goes: ten first, checking that `coins - 10` remain, then the rest, checking that none remain. Touching the chest and submitting must now save the map. The test checks a single `Maps` row with `coinscount` 31 and the `SubmitedMenu` shown, as the first scenario does for a one-go collection. If the game only counted the coins collected in the last continuous stretch, or reset its tally between touches, this would catch it.

I keep the waits as the first scenario uses them. `touch` already ends with 60 frames, and Submit is followed by 30 frames before reading `World.rows("Maps")`. The refusal note is checked right after the click, as in the first scenario, since the note is logged at once. The scenario ends with `Assert.Empty(Engine.exceptions)`, like every other test here.

Edge cases of the new parameter follow from `Take`. A count of 0 or below touches nothing. `touch` still waits its 60 frames, which is harmless. A count above the number of rewards touches them all. The snapshot is taken once before the loop, as before. A reward that appears during the walk is not picked up, and a reward destroyed early is skipped by the existing `&& r` guard in the step loop.

The comment above `touch` says the player is put on each reward of the type in turn. With a count that is no longer always true, so I extend it to say that with a count only the first ones are touched and the rest stay in the scene. The new helper gets a one-line comment in the file's style. Indentation stays with tabs, and names keep the `c_` prefix for parameters as elsewhere in the file.

What the tests should pin down, then: a one-coin shortfall is refused with no map saved. A new test play restores coins taken in a failed run. Coins taken in separate stretches within one play all count towards a successful submit. These sit alongside the existing checks without replacing any.

@@ -14,6 +14,11 @@
 		static AutoMapShowScript map() { return GameObject.Find("MapEditor").GetComponent<AutoMapShowScript>(); }
 		static GameObject player() { return GameObject.Find("Player"); }
 		static bool shown(string c_menu) { return Engine.objects().Any(o => o.name == c_menu && o.activeInHierarchy); }
+		// The rewards of that type still in play.
+		static RewardCommonScript[] rewards(string c_type)
+		{
+			return Engine.objects().Where(o => o.activeInHierarchy && o.GetComponent<RewardCommonScript>() && o.GetComponent<RewardCommonScript>().m_type == c_type).Select(o => o.GetComponent<RewardCommonScript>()).ToArray();
+		}
 		// The debug screen: a new user registers and opens the editor, or the search (Player mode).
 		internal static void open(string c_user, string c_button)
 		{
@@ -48,10 +53,11 @@
 			Engine.frames(5);
 		}
 
-		// The player is put on each reward of that type in turn (no gravity here), a fixed step each.
-		internal static void touch(string c_type)
-		{
-			foreach (RewardCommonScript r in Engine.objects().Where(o => o.activeInHierarchy && o.GetComponent<RewardCommonScript>() && o.GetComponent<RewardCommonScript>().m_type == c_type).Select(o => o.GetComponent<RewardCommonScript>()).ToArray())
+		// The player is put on each reward of that type in turn (no gravity here), a fixed step each;
+		// with a count, only on the first ones of them, so the rest stay in the scene.
+		internal static void touch(string c_type, int c_count = int.MaxValue)
+		{
+			foreach (RewardCommonScript r in rewards(c_type).Take(c_count))
 			{
 				// Walked into from the left, so the player's outer collider meets it before the inner.
 				for (float dx = -0.6f; dx <= 0 && r; dx += 0.1f)
@@ -108,16 +114,20 @@
 			Assert.Equal(1, map().m_mode);
 			paint("c", coins30());
 			play();
+			int coins = rewards("coins").Length;
+			Assert.True(coins >= 30);
 			Assert.Equal("note: Collect all the gold coins in the scene and find the treasure chest to submit your scene", Engine.log.Last(l => l.StartsWith("note:")));
 			touch("rewardBox");
 			Commands.run("click SubmitButton");
 			Assert.Contains(Engine.log, l => l.StartsWith("note: In the test you must obtain all the gold coins"));
 			Assert.Empty(World.rows("Maps"));
 
-			// Dying in the test shows the test-end menu.
-			Commands.run("click ToEditModeButton");
-			Engine.frames(30);
-			play();
+			// Dying in the test, with some coins taken, shows the test-end menu.
+			Commands.run("click ToEditModeButton");
+			Engine.frames(30);
+			play();
+			touch("coins", 5);
+			Assert.Equal(coins - 5, rewards("coins").Length);
 			player().transform.position = new Vector3(5, -2, 0);
 			Engine.frames(60);
 			Assert.True(shown("TestEndMenu"));
@@ -125,8 +135,11 @@
 			Engine.frames(30);
 
 			// All coins, then the chest: the map is submitted with its counts and number.
-			play();
+			// The coins taken before dying are back for the new test.
+			play();
+			Assert.Equal(coins, rewards("coins").Length);
 			touch("coins");
+			Assert.Empty(rewards("coins"));
 			Assert.Equal(31, GDataClassScript.Instance.m_sceneCoinsCount);
 			touch("rewardBox");
 			Commands.run("click SubmitButton");
@@ -137,6 +150,43 @@
 			Assert.Equal(1, m.Get<int>("mapNumber"));
 			Assert.Equal("1", Assert.Single(World.rows("AppInfo")).Get<string>("value"));
 			Assert.Equal(m.ObjectId, Assert.Single(World.rows("MapInfo")).Get<string>("mapid"));
+			Assert.True(shown("SubmitedMenu"));
+			Assert.Empty(Engine.exceptions);
+		}
+
+		[Fact]
+		public void ATestWithOneCoinLeftIsRefusedAndCoinsTakenInTwoGoesAllCount()
+		{
+			World.fresh();
+			Scenes.register();
+			open("sys1", "MapEditorButton");
+			paint("rbox", -1, 0);
+			paint("c", coins30());
+			play();
+			int coins = rewards("coins").Length;
+			Assert.True(coins >= 30);
+
+			// All the coins but one, then the chest: still refused, nothing saved.
+			touch("coins", coins - 1);
+			Assert.Single(rewards("coins"));
+			touch("rewardBox");
+			Commands.run("click SubmitButton");
+			Assert.Contains(Engine.log, l => l.StartsWith("note: In the test you must obtain all the gold coins"));
+			Assert.Empty(World.rows("Maps"));
+
+			// A new test: ten coins, then the rest, then the chest: submitted.
+			Commands.run("click ToEditModeButton");
+			Engine.frames(30);
+			play();
+			Assert.Equal(coins, rewards("coins").Length);
+			touch("coins", 10);
+			Assert.Equal(coins - 10, rewards("coins").Length);
+			touch("coins");
+			Assert.Empty(rewards("coins"));
+			touch("rewardBox");
+			Commands.run("click SubmitButton");
+			Engine.frames(30);
+			Assert.Equal(31, Assert.Single(World.rows("Maps")).Get<int>("coinscount"));
 			Assert.True(shown("SubmitedMenu"));
 			Assert.Empty(Engine.exceptions);
 		}
